Each time a segment is subtotalled, the running total's level list is swapped for the latest segment's list. After several segments, the saved total only shows the levels of the last one, and every earlier segment's entries are lost. Other counters are summed, but level history is not.

We want an opt-in setting on the statistics class that keeps the level entries of every segment since the last reset, in order, in the total. Without the setting, behaviour must stay exactly as it is today, so existing saves and callers see no difference.

Today `DataStatistics.SubTotal` calls `total.GetTotal(data)` and then replaces `data` with a fresh `DataInfo`. Inside `GetTotal`, most integer counters are added with `+=`. Start time, end time, avatar name and god mode are set once. Final level, floor and current-level kills take the latest value. The level list is handled differently: `levelInfo = data.levelInfo;` makes total point at the segment's own list object. The comment in `SubTotal` already admits this. After the call, total keeps the last segment's list even though `data` is replaced. Every earlier segment's `LevelInfo` entries are dropped.

This matters because `Save` writes `total`, so the XML only ever holds the final segment's levels. In the program, each pass adds two `LevelInfo` entries to `data`, with `levelIndex` and `heroLevel` set to the pass number, and then calls `SubTotal`. With passes 1 and 2, total ends with `[{2,2},{2,2}]` today. I want an option under which the same run gives `[{1,1},{1,1},{2,2},{2,2}]`.

I could simply change `GetTotal` to append always. However, that changes what every existing caller and every saved file gets, and some code may depend on the last-segment view. An opt-in is safer. I'll add a public static `keepAllLevelInfo` flag on `DataStatistics`, defaulting to false, and have `SubTotal` pass it through. `Reset` is a natural place to ask whether the flag should clear. It is a configuration choice rather than gathered data, so `Reset` leaves it alone, and the doc comment says so.

On `DataInfo`, the one-argument `GetTotal(DataInfo)` stays with the same signature and result. It forwards to a new `GetTotal(DataInfo, bool appendLevelInfo)` with false. The null check lives in the two-argument form, so a null argument still returns false through either path. A call with a literal null and one argument still binds to the single-argument overload, so the existing assertion keeps compiling and keeps its meaning.

In append mode I don't want to call `AddRange` on the existing `levelInfo` in place. After a default-mode merge, total's list is the very object the old `data` owned. Mutating it would alias in surprising ways if anyone still holds that segment, and merging a record into itself would double its own list while iterating it. Instead I build a new `List<LevelInfo>` from the current entries, or an empty one if the field is null. I then append `data.levelInfo` if it is not null, and assign the result. The entries themselves are shared references. That is fine, because `LevelInfo` is plain data and `SubTotal` discards the segment right after the merge.

Edge cases: if the segment's list is null, append mode keeps the earlier entries, while the default mode still assigns null, as it does now. If total's list is null, append mode starts from empty. Switching the flag on midway is also safe. The first append copies whatever total currently has, which is the last segment's list, and then grows from there. The XML shape does not change, because it is still one `levelInfo` list of `LevelInfo` elements, so readers of saved files are unaffected apart from seeing more entries when the option is on.

The comments need to follow the change. The header summary should say that total keeps only the last segment's levels unless the flag is set. The `SubTotal` comment and the `GetTotal` doc comment should describe both modes. The trailing comment above the list handling should say that replacement is the default and append builds a fresh list.

A test should pin down a few things. With the flag off, two subtotals leave `total.levelInfo` as the same object as the second segment's list, with its two entries. With the flag on, the same sequence yields four entries in segment order, and the list is not the same object as either segment's list. `GetTotal(null, true)` returns false. `Reset` empties both records but leaves the flag as it was. The counters and `CalculateScores` results should be identical in both modes.

@@ -1,6 +1,8 @@
 /*
  * Collects play statistics in two DataInfo records: data for the current segment and total for the
  * running sum. SubTotal folds data into total with GetTotal and then starts a fresh data record;
+ * by default total keeps only the last segment's level list, and setting keepAllLevelInfo makes
+ * SubTotal append every segment's levels instead.
  * Reset clears both. Save writes total as XML under persistentDataPath/Xml_work, with a file name
  * built from total's outer and inner IP and the current time. GetOuterIp fetches an external page
  * with NewWebClient, which applies a seconds-based timeout to each request. GetInnerIp reads the
@@ -55,6 +57,12 @@
 	public static DataInfo data = new DataInfo();
     public static DataInfo total = new DataInfo();
     protected static string xmlDirPath = Application.persistentDataPath + "/Xml_work";
+
+    /// <summary>
+    /// When true, SubTotal appends each segment's level entries to total instead of replacing
+    /// them. It defaults to false and Reset leaves it unchanged.
+    /// </summary>
+    public static bool keepAllLevelInfo = false;
 
     public static string GetOuterIp()
     {
@@ -124,9 +132,10 @@
 
     public static void SubTotal()
     {
-        // After this step, total keeps the last segment's levelInfo list object even though data
-        // is replaced.
-        total.GetTotal(data);
+        // By default total keeps the last segment's levelInfo list object after this step even
+        // though data is replaced. With keepAllLevelInfo set, total holds its own list with the
+        // entries of every segment folded in since the last Reset.
+        total.GetTotal(data, keepAllLevelInfo);
         data = new DataInfo();
     }
 }
@@ -204,10 +213,20 @@
     public List<LevelInfo> levelInfo = new List<LevelInfo>();
 
     /// <summary>
-    /// Returns false only for a null argument. Otherwise it merges the argument into this record
-    /// and returns true.
+    /// Returns false only for a null argument. Otherwise it merges the argument into this record,
+    /// replacing the level list with the argument's list, and returns true.
     /// </summary>
     public bool GetTotal(DataInfo data)
+    {
+        return GetTotal(data, false);
+    }
+
+    /// <summary>
+    /// Same as GetTotal(data), but when appendLevelInfo is true the argument's level entries are
+    /// added after the ones already held instead of replacing them. The merged list is a new list
+    /// object, so this record never shares it with the argument.
+    /// </summary>
+    public bool GetTotal(DataInfo data, bool appendLevelInfo)
     {
         if (data == null)
         {
@@ -291,8 +310,21 @@
 
         extraBonus += data.extraBonus;
 
-        // The list is replaced by the segment's list object rather than appended to.
-        levelInfo = data.levelInfo;
+        // By default the list is replaced by the segment's list object rather than appended to.
+        // In append mode a fresh list holds the earlier entries followed by the segment's entries.
+        if (appendLevelInfo)
+        {
+            List<LevelInfo> merged = levelInfo != null ? new List<LevelInfo>(levelInfo) : new List<LevelInfo>();
+            if (data.levelInfo != null)
+            {
+                merged.AddRange(data.levelInfo);
+            }
+            levelInfo = merged;
+        }
+        else
+        {
+            levelInfo = data.levelInfo;
+        }
         return true;
     }
 
